Opening shipment tracking for an order line breaks when its stored tracking details are incomplete. An entry with a number but nothing after the carrier's equals sign fails with an index error, so neither the editable list nor the decoded list can be built. A value that itself contains an equals sign is silently cut short. Incomplete details should load with the missing part empty, values should be kept whole, and entries carrying neither number nor carrier should be left out. Both ways of reading the details must agree, and well-formed details must read as today.

The packed details are read in two places, the ShipmentTrackingDO constructor and DecodeTrackingString, and the two loops are the same apart from the owner given to each TrackingData. Each splits on ?|? for entries, on ;|; for fields, and then on = for the value, dropping empty pieces every time. The value is whatever sits at index 1 after that last split. Both the index error on an empty carrier and the shortened value come from that index.

Because empty pieces are dropped, a field such as C= splits into the single piece C. There is no index 1, so the read throws IndexOutOfRangeException. The present comment in the constructor even states this. It is a documented trap, and the data that springs it is quite ordinary: a number whose carrier is not filled in. An empty carrier is already a legitimate state, since an entry with only one field gets string.Empty for it.

Take N=123;|;C= as an example. Today the number reads as 123, then the carrier read throws, and the number that was read correctly is lost with it. The constructor does not finish, so there is no object at all for that order line. ShipmentTrackingViewModel builds one of these from a transaction, so one incomplete field probably costs the user the whole screen and not just one row. I want this input to give an entry of 123 with an empty carrier, followed by the usual blank entry.

The same indexing has a quieter fault. N=12=34 splits into N, 12 and 34, and index 1 is 12, so the tail disappears without any sign. In an editable list that is worse than an error, because a shortened number can be saved back as if it were right. Taking everything after the first equals sign gives 12=34. Ordinary fields with one equals sign and a value after it read the same either way.

There is also the entry made only of separators. If an entry is just ;|;, the field split returns an empty array and even index 0 is out of range. The value reader therefore has to cope with a missing position as well as with a missing value. I let it take the field array and a position, and return an empty string for both cases, which also absorbs the current Length check for the carrier.

I could patch the two loops where they stand, but then the same care has to be written twice and kept in step, and the two copies are the reason the weakness exists twice. One private reader on ShipmentTrackingDO, taking the owner as a parameter, serves both. The constructor passes itself and DecodeTrackingString passes null, exactly as their entries are owned now. Wrapping the index in a try and catch is no better: it hides the failure but still discards the number that was read correctly.

Reading a single packed entry belongs with TrackingData, since that is the type it produces. So the field separator and the equals sign live there, and ShipmentTrackingDO keeps only the entry separator and the walk over entries. The literals stay character for character what they are, because whatever is stored already uses them.

Tolerant reading raises a new question: what to do with N=;|;C=, which now yields neither number nor carrier. The list already has a meaning for such an entry: it is the free line for the next input. Keeping it would put one blank from the data next to the one the constructor always appends, and DecodeTrackingString would hand out an entry with nothing in it. I leave these entries out. Details of N=123;|;C=abc?|?N=;|;C= throw today, and afterwards decode to the one entry 123 with abc.

AddNewTrackingDataIfNeeded already spells out the blank test, with both parts null, empty or whitespace. I move that test onto TrackingData as an internal property and use it in both spots, so that skipping on load and offering a new line while editing cannot drift apart. Internal matters a little, because a public property on a data object may be picked up by a grid that generates columns. One consequence is that an entry holding only spaces, which loads today as a whitespace number, is dropped too; it carries nothing and the list already counts it as blank.

An entry with a carrier but no number is different. N=;|;C=abc becomes an empty number with abc, and I keep it, because the user can still supply the number and the carrier is real information. A field with no equals sign at all has no value by the format, so it reads as empty. Guessing that the bare text is the number would turn a lone field name into a tracking number, which seems the worse mistake.

I keep the lookup positional and do not start checking field names. The comment uses N and C as an example, and I have no firm ground for saying which names the stored rows really carry. I also keep dropping empty fields before counting positions, so N=1;|;;|;C=abc still reads abc as the carrier. The price is that ;|;C=abc still puts abc in the number, as it does now. Correcting that means deciding what names mean, and that is a separate question. Fields beyond the second remain ignored.

There are odd inputs where keeping the whole value shows. N==123 gives 123 today because the empty piece between the equals signs is dropped, and it gives =123 afterwards. That follows directly from keeping everything after the first equals sign, and I prefer that plain rule to a special case for repeated signs. It is still worth checking whether the code that packs the string ever escapes or doubles an equals sign; I expect it does not, since nothing in the reading undoes it.

For the constructor, the order of steps has to survive: the list is assigned first, and only then does AddNewTrackingData append to it. The shared reader returns a finished collection, so the assignment stays in its place and the comment above it remains true. Passing the object under construction as owner is safe for the same reason as now, since building an entry only stores values. DecodeTrackingString keeps its signature and still returns an empty collection for null or whitespace. What a caller can notice is fewer exceptions, longer values where an equals sign is involved, and no empty entries; code that relies on catching the index error is unlikely but should be looked for.

Tests should pin both entry points with the same inputs. N=123;|;C=abc?|?N=456 must still give 123 with abc and 456 with an empty carrier, plus the trailing blank from the constructor only. N=123;|;C= must give one filled entry, N=12=34 must keep the full value, and N=;|;C=abc must keep its carrier. Details made only of empty entries must decode to an empty collection and give the constructor exactly one blank. Lastly, typing into that blank on a constructed object should append another, which shows that the shared blank test still drives the editing behaviour.

@@ -4,7 +4,8 @@
  * into TrackingData entries, and each entry keeps a reference back to it. Whenever an entry's
  * number or carrier changes, the entry calls AddNewTrackingDataIfNeeded, so the list keeps a blank
  * entry available for the next input. DecodeTrackingString parses the same format into entries
- * that have no owner.
+ * that have no owner. Both read the string through ParseTrackingDetails, which tolerates
+ * incomplete entries and leaves out those that carry neither a number nor a carrier.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 {
     public class TrackingData : BaseDOType
     {
+        // A packed entry looks like "N=123;|;C=abc": fields separated by ;|;, each a name and a
+        // value separated by the first =.
+        private static readonly string[] FIELD_SEPARATOR = new string[] { ";|;" };
+        private const char VALUE_SEPARATOR = '=';
+
         private ShipmentTrackingDO _shipmentTrackingDO;
         private string _trackingNumber;
         private string _shippingCarrier;
@@ -29,6 +35,52 @@
             _shippingCarrier = shippingCarrier;
         }
 
+        /// <summary>
+        /// True when both number and carrier are null, empty or whitespace.
+        /// </summary>
+        internal bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_trackingNumber) && string.IsNullOrWhiteSpace(_shippingCarrier);
+            }
+        }
+
+        /// <summary>
+        /// Reads one packed entry by position: the first non-empty field holds the number, the
+        /// second the carrier, and any further field is ignored. A missing part becomes an empty
+        /// string, so "N=123;|;C=" yields (123, empty carrier). The result can be blank.
+        /// </summary>
+        internal static TrackingData FromPackedEntry(ShipmentTrackingDO shipmentTrackingDO, string packedEntry)
+        {
+            string[] fields = packedEntry.Split(FIELD_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+            string trackingNumber = ReadFieldValue(fields, 0);
+            string shippingCarrier = ReadFieldValue(fields, 1);
+
+            return new TrackingData(shipmentTrackingDO, trackingNumber, shippingCarrier);
+        }
+
+        /// <summary>
+        /// Returns everything after the first = of the field at the given position, so a value may
+        /// itself contain =. Returns an empty string if the field or its value is missing.
+        /// </summary>
+        private static string ReadFieldValue(string[] fields, int position)
+        {
+            if (position >= fields.Length)
+            {
+                return string.Empty;
+            }
+
+            string field = fields[position];
+            int separatorIndex = field.IndexOf(VALUE_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return field.Substring(separatorIndex + 1);
+        }
+
         public string TrackingNumber
         {
             get
@@ -69,6 +121,7 @@
     public class ShipmentTrackingDO : BaseDOType
     {
         private const int MAX_TRACKING_NUMS_ALLOWED = 5;
+        private static readonly string[] ENTRY_SEPARATOR = new string[] { "?|?" };
         private MyObservableCollection<TrackingData> _listOfTrackingData;
 
         public DataRowView Transaction;
@@ -103,7 +156,8 @@
 
         /// <summary>
         /// Reads the Title, OrderLineItemID and ShipmentTrackingDetails columns of the row view; a
-        /// non-string value such as DBNull becomes null.
+        /// non-string value such as DBNull becomes null. Incomplete tracking details still load,
+        /// with the missing number or carrier left empty.
         /// </summary>
         public ShipmentTrackingDO(DataRowView drvTransaction)
         {
@@ -112,30 +166,12 @@
             ItemTitle = Transaction["Title"] as string;
             OrderLineItemID = Transaction["OrderLineItemID"] as string;
 
-            MyObservableCollection<TrackingData> listOfTrackingData = MyObservableCollection<TrackingData>.CreateObservableCollection();
             string shipmentTrackingDetails = Transaction["ShipmentTrackingDetails"] as string;
-            if (!string.IsNullOrWhiteSpace(shipmentTrackingDetails))
-            {
-                // Entries are separated by ?|? and fields by ;|;, and each field contributes the
-                // second piece after splitting on =. So "N=123;|;C=abc?|?N=456" yields (123, abc)
-                // and (456, empty carrier). A field with nothing after = makes the [1] index throw
-                // IndexOutOfRangeException.
-                string[] listOfTrackingInfo = shipmentTrackingDetails.Split(new string[] { "?|?" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string trackingInfo in listOfTrackingInfo)
-                {
-                    string[] listOfProperties = trackingInfo.Split(new string[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries);
-                    string trackingNumber = listOfProperties[0].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    string shippingCarrier = listOfProperties.Length > 1 ? listOfProperties[1].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1] : string.Empty;
-
-                    TrackingData newTrackingData = new TrackingData(this, trackingNumber, shippingCarrier);
-                    listOfTrackingData.Add(newTrackingData);
-                }
-            }
 
             // The list must be assigned before AddNewTrackingData, which appends to
             // ListOfTrackingData. The constructor adds this blank entry unconditionally, even when
             // parsed entries exist.
-            ListOfTrackingData = listOfTrackingData;
+            ListOfTrackingData = ParseTrackingDetails(this, shipmentTrackingDetails);
             this.AddNewTrackingData();
         }
 
@@ -151,7 +187,7 @@
 
             foreach (TrackingData trackingData in ListOfTrackingData)
             {
-                if (string.IsNullOrWhiteSpace(trackingData.TrackingNumber) && string.IsNullOrWhiteSpace(trackingData.ShippingCarrier))
+                if (trackingData.IsBlank)
                 {
                     addNewTrackingData = false;
                     break;
@@ -164,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits the packed string into entries at ?|? and gives each one the passed owner, which
+        /// may be null. So "N=123;|;C=abc?|?N=456" yields (123, abc) and (456, empty carrier).
+        /// Blank entries are left out, because a blank entry in the list stands for the next input.
+        /// </summary>
+        private static MyObservableCollection<TrackingData> ParseTrackingDetails(ShipmentTrackingDO shipmentTrackingDO, string shipmentTrackingDetails)
+        {
+            MyObservableCollection<TrackingData> listOfTrackingData = MyObservableCollection<TrackingData>.CreateObservableCollection();
+
+            if (!string.IsNullOrWhiteSpace(shipmentTrackingDetails))
+            {
+                string[] listOfPackedEntries = shipmentTrackingDetails.Split(ENTRY_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string packedEntry in listOfPackedEntries)
+                {
+                    TrackingData newTrackingData = TrackingData.FromPackedEntry(shipmentTrackingDO, packedEntry);
+                    if (!newTrackingData.IsBlank)
+                    {
+                        listOfTrackingData.Add(newTrackingData);
+                    }
+                }
+            }
+
+            return listOfTrackingData;
+        }
+
         private void AddNewTrackingData()
         {
             TrackingData newTrackingData = new TrackingData(this, string.Empty, string.Empty);
@@ -172,27 +233,12 @@
 
         /// <summary>
         /// Parses the same format as the constructor but gives each entry a null owner and appends
-        /// no blank entry, so an empty or whitespace string yields an empty collection.
+        /// no blank entry, so an empty or whitespace string, or one whose entries carry no values,
+        /// yields an empty collection.
         /// </summary>
         public static MyObservableCollection<TrackingData> DecodeTrackingString(string shipmentTrackingDetails)
         {
-            MyObservableCollection<TrackingData> listOfTrackingData = MyObservableCollection<TrackingData>.CreateObservableCollection();
-
-            if (!string.IsNullOrWhiteSpace(shipmentTrackingDetails))
-            {
-                string[] listOfTrackingInfo = shipmentTrackingDetails.Split(new string[] { "?|?" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string trackingInfo in listOfTrackingInfo)
-                {
-                    string[] listOfProperties = trackingInfo.Split(new string[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries);
-                    string trackingNumber = listOfProperties[0].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    string shippingCarrier = listOfProperties.Length > 1 ? listOfProperties[1].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1] : string.Empty;
-
-                    TrackingData newTrackingData = new TrackingData(null, trackingNumber, shippingCarrier);
-                    listOfTrackingData.Add(newTrackingData);
-                }
-            }
-
-            return listOfTrackingData;
+            return ParseTrackingDetails(null, shipmentTrackingDetails);
         }
     }
 }
